In the Unity Profiler, element callbacks run by the updater show up only as one undivided block under the updater's Update and LateUpdate. Nobody can tell which element type costs the frame time. Each group's per-frame pass should appear as its own named sample, without adding per-frame allocations.

GroupDefault already stores a name for profiling. The constructor sets `_profileName` to `typeof(TElementType).Name`, but nothing reads it. Update and LateUpdate each take a time snapshot and loop over the packed `_ElementStates` array, calling `UpdaterUpdate` or `UpdaterLateUpdate` inside a per-element try/catch. In the profiler, every element type therefore collapses into the updater's own MonoBehaviour frame. A group of drones and a group of bullets cannot be told apart.

I want each group's loop wrapped in a `UnityEngine.Profiling.Profiler.BeginSample`/`EndSample` pair. The sample name should carry the element type and the pass. One option is to build the name inside Update as `_profileName + ".UpdaterUpdate"`, but that allocates a string every frame for every group, and this code clearly works to avoid per-frame allocations. So I build two strings once in the constructor, `_profileNameUpdate` and `_profileNameLateUpdate`, next to the existing `_profileName`. For example, a `GroupAll<BulletControllerShot>` shows up as "BulletControllerShot.UpdaterUpdate" and "BulletControllerShot.UpdaterLateUpdate". Today it shows up under no name at all. I fully qualify `Profiler` instead of adding a using, since nothing else in the class needs it. `BeginSample` is compiled out when the profiler is disabled, so release builds pay nothing.

Begin and End must stay paired. Each element call already has its own try/catch that logs and continues, and the time reads before the loop cannot throw. So no exception can leave the loop between the two calls, and a try/finally is unnecessary. A subclass that overrides Update and calls `base.Update()`, such as the loading/saving gate group, probably still gets the sample whenever the base loop runs. Its own skip path simply produces no sample.

Element behaviour does not change. The same states get the same calls in the same order, and only profiler markers are added around the loops. A manual check in the Unity Profiler should show one child sample per group per pass under the updater. An empty or not-yet-listed group is never called, so it shows no sample.

@@ -584,7 +584,12 @@
         /// </summary>
         private bool _addedToUpdater = false;
 
+        /// <summary>
+        /// Profiler sample names, built once per group so the per-frame loops allocate nothing.
+        /// </summary>
         private string _profileName = string.Empty;
+        private string _profileNameUpdate = string.Empty;
+        private string _profileNameLateUpdate = string.Empty;
 
         private const int ELEMENTS_STATE_START_SIZE = 4;
         private const int ELEMENTS_STATE_GROW_MULTIPLIER = 2;
@@ -592,6 +597,8 @@
         public GroupDefault(int priority = Updater.PRIORITY_DEFAULT) : base(priority)
         {
             this._profileName = typeof(TElementType).Name;
+            this._profileNameUpdate = this._profileName + ".UpdaterUpdate";
+            this._profileNameLateUpdate = this._profileName + ".UpdaterLateUpdate";
         }
 
         public override bool IsEmpty
@@ -632,6 +639,8 @@
             // passed to every element this frame.
             time.deltaTime = Time.deltaTime;
             time.unscaledDeltaTime = Time.unscaledDeltaTime;
+            // Element calls catch their own exceptions, so Begin and End always stay paired.
+            UnityEngine.Profiling.Profiler.BeginSample(_profileNameUpdate);
             for (int teIdx = 0; teIdx < _elementStatesCount; ++teIdx)
             {
                 var elementState = _ElementStates[teIdx];
@@ -651,14 +660,16 @@
                     }
                 }
             }
+            UnityEngine.Profiling.Profiler.EndSample();
         }
 
         public override void LateUpdate()
         {
-            // Same loop as Update, but calling UpdaterLateUpdate.
+            // Same loop as Update, but calling UpdaterLateUpdate under its own profiler sample.
             Updater.Time time;
             time.deltaTime = Time.deltaTime;
             time.unscaledDeltaTime = Time.unscaledDeltaTime;
+            UnityEngine.Profiling.Profiler.BeginSample(_profileNameLateUpdate);
             for (int teIdx = 0; teIdx < _elementStatesCount; ++teIdx)
             {
                 var elementState = _ElementStates[teIdx];
@@ -674,6 +685,7 @@
                     }
                 }
             }
+            UnityEngine.Profiling.Profiler.EndSample();
         }
 
         protected override void AddElementState(UpdaterElementState elementState)
